In the city window, input the user has given up does not fully go away. Clearing the form empties the two codes and the name but leaves the previous UF selected, so the next city can be saved under the wrong state without anyone noticing. A save that fails also leaves the rejected values in the record the window was given.

Clearing should put the UF back to what a blank window starts with. After a failed save the record should hold the values it had before, while the typed text stays on screen for correction.

Two paths in this window are meant to drop input, and both drop only part of it. Clearing resets three editors and replaces obj, but it never touches cbUF. Saving writes the typed values into obj before the business layer has accepted them, and nothing takes them back when it refuses. In both cases something the user believes is gone is still there.

I start with the clear. clearForm sets txtCidadeCodigo, txtCidadeNome and txtUFCodigo to null, creates a new Cidades and calls fillForm. The comment in fillForm says that only a record with a positive Id is copied into the editors, so a new Cidades leaves the fields as clearForm set them. Since clearForm sets nothing on cbUF, the combo simply keeps its old choice.

That matters because saving reads the combo like any other field, through obj.UF = cbUF.getStringValue(). Say the window shows Campinas with UF "SP" and the user presses F5. The codes and the name go blank and "SP" remains. The user types Salvador with new codes, overlooks the combo and saves, and the present lines hand over a city whose Cidade is "Salvador" and whose UF is "SP". The UF code was retyped, so the two UF fields can even disagree.

With the clear completed, the same F5 puts the combo back to the position it had when the window was built. If that position is -1, nothing is selected, and "SP" cannot travel to the next city by accident. What getStringValue gives for an empty selection is decided elsewhere, but it is the same value a blank window already produces today, so no new kind of input reaches the save.

I could write -1 straight into cbUF.SelectedIndex, but that assumes the blank window opens with no selection. The markup may well preselect a state, and then a cleared window and a newly opened one would differ. Remembering the index right after InitializeComponent, before any record can be filled in, avoids guessing. It also means the clear that runs during construction sets the combo to the value it already has, so opening a window looks the same as before.

The second half is the save. The present lines assign Cod_Cidade, Cidade, Cod_UF and UF on obj and only then call CidadesBLL.SaveAndValidPermissao. The comment above them openly says that after a failed save obj holds the typed values. For a blank window this is mostly harmless. For an existing record, obj is an object the caller supplied: the city list opens the window with the result of CidadesBLL.get, so the rejected values end up in that object.

Take a record with Cidade "Campinas" and UF "SP". The user empties the name and saves, and the business layer refuses. Under the present lines obj.Cidade is now an empty string, and it stays so if the user closes the window or presses F5, because clearing only points obj at a new instance and never repairs the old one. With the new behaviour obj.Cidade is "Campinas" again as soon as the refusal comes back, while txtCidadeNome still shows the empty text the user has to correct.

How much damage the leftover does depends on the data layer. If CidadesBLL.get returns an object that is still tracked by a shared context, a later unrelated save could probably write the rejected values too. I have to check that, but the fix does not rest on it: obj is public, and whoever holds the window or the record should not find values in it that were never stored.

The cleanest idea would be to save a separate object and touch obj only on success. I decide against it because the business layer needs the real record, with its Id and whatever else Cidades carries, and all I can rely on here are the four fields this window edits. A partial copy passed to the save could lose data. So obj still goes to SaveAndValidPermissao as it does now, and I keep its four earlier values in a spare Cidades to put back if the call throws.

Reading the editors becomes a step of its own that comes before obj is touched. Today the two getIntValue calls are mixed in with the assignments, so if the one for txtUFCodigo threw, obj would already carry the new Cod_Cidade and Cidade but the old UF. Collecting all four typed values first removes that half-updated state. I keep DisplayText for the name and the same conversions for the rest, because what counts as a valid value is not in question.

The restore has to cover exactly the store and no more. LogBLL.save runs afterwards, and if it fails the city has already been stored, so putting the old values back would make obj wrong in the other direction. That is why the restoring catch sits in a small method around SaveAndValidPermissao only, with the log call, the status text and the close left outside it in saveForm. The catch rethrows with a bare throw, so saveForm receives the same exception as before and still tells an ExceptionFP from anything else.

A retry after a refusal keeps working. The editors are not touched by the restore, so the next save reads them again and fills obj afresh. On a record that has never been stored, the values put back are those of the new, empty Cidades, which is also right. One limit remains: only the four edited fields are restored. If the save assigned an Id and then threw, that Id would stay, and I leave it alone because I do not know what the business layer means by it at that point.

The comments need care as well. The one in saveForm that says obj keeps the typed values after a failure becomes false and has to describe the new outcome. The summary on obj and the header at the top should mention the restore, and the header should say that F5 covers the UF choice too. Both constructors keep their signatures, so the callers that pass only the parent view, or a record and the parent view, are unaffected.

A test should pin down four things. After selecting a UF and clearing, the combo's index equals that of a newly opened window. After a refused save on an existing record, all four values on obj equal the ones it came in with, and the editors still show what was typed. After a successful save, obj holds the typed values. And when the store succeeds but the log call throws, obj keeps the stored values and is not rolled back.

@@ -2,8 +2,10 @@
  * Edits one city record in a window that either starts blank or is filled from an existing
  * Cidades. Before any data appears, construction checks the user and bridge mode, requires insert
  * permission and logs the access. Saving copies the four editor values into obj, saves it through
- * CidadesBLL with a permission check, logs the change and closes. F2 saves and closes, and F5
- * clears.
+ * CidadesBLL with a permission check, logs the change and closes. When that save fails, obj gets
+ * its previous four values back and only the editors keep what was typed. F2 saves and closes,
+ * and F5 clears all four editors, putting the UF choice back to the one a blank window opens
+ * with.
  */
 using System;
 using System.Windows;
@@ -26,9 +28,16 @@
         private Cidades_View formPai;
         /// <summary>
         /// The record being edited; clearForm replaces it with a new empty instance, so a save
-        /// after a clear saves a fresh object built only from the fields.
+        /// after a clear saves a fresh object built only from the fields. A save that fails puts
+        /// back the four edited values the record had before it.
         /// </summary>
         public Cidades obj = new Cidades();
+
+        /// <summary>
+        /// Position of cbUF in a window that has just been built, before any record is shown;
+        /// clearForm returns the combo to it.
+        /// </summary>
+        private int ufInicial = -1;
 
         private delegate void SimpleDelegate();
 
@@ -57,6 +66,9 @@
         {
             App.valCurrentUserActive(Login.get.TipoSerial);
             InitializeComponent();
+            // Must be read before clearForm runs and before a record is filled in, while cbUF
+            // still has the selection of a blank window.
+            ufInicial = cbUF.SelectedIndex;
             CommonBLL.verifBlockedByModoBridge();
             // Insert permission is required by both constructors, including when an existing
             // record is opened for editing.
@@ -73,6 +85,9 @@
             txtCidadeCodigo.EditValue = null;
             txtCidadeNome.EditValue = null;
             txtUFCodigo.EditValue = null;
+            // fillForm does not touch cbUF for a new record, so the UF of the previous city would
+            // stay selected and be saved with the next one.
+            cbUF.SelectedIndex = ufInicial;
             obj = new Cidades();
             fillForm();
             bStatus.Content = string.Empty;
@@ -81,17 +96,12 @@
         {
             try
             {
-                // The field values go into obj before validation, so after a failed save obj holds
-                // the typed values and the window stays open showing the error.
-                obj.Cod_Cidade = txtCidadeCodigo.getIntValue();
-                obj.Cidade = txtCidadeNome.DisplayText;
-                obj.Cod_UF = txtUFCodigo.getIntValue();
-                obj.UF = cbUF.getStringValue();
-
+                // After a failed save obj has its previous values again, and the editors keep the
+                // typed ones so that the user can correct them and save once more.
                 // Validation and permission errors arrive as ExceptionFP and show in the status
                 // bar, while any other exception opens a message box; in both cases nothing is
                 // logged and the window stays open.
-                CidadesBLL.SaveAndValidPermissao(obj);
+                this.saveRecord();
                 LogBLL.save(Tipo.Alteração, Tela.Cidades.logGravou("Cidade: " + obj.Cidade + " - UF: " + obj.UF), Tela.Cidades);
                 bStatus.Content = "Gravado";
                 if (close) this.Close();
@@ -105,6 +115,39 @@
                 MessageBox.Show(ex.getExceptionMessage());
             }
         }
+        /// <summary>
+        /// Stores the typed values through CidadesBLL. If the save throws, obj gets back the
+        /// values it had before and the exception goes on to the caller.
+        /// </summary>
+        private void saveRecord()
+        {
+            // All editors are read before obj is touched, so a value that cannot be read does not
+            // leave the record half updated.
+            Cidades digitado = this.readForm();
+            Cidades anterior = new Cidades();
+            copyFields(obj, anterior);
+            try
+            {
+                copyFields(digitado, obj);
+                CidadesBLL.SaveAndValidPermissao(obj);
+            }
+            catch (Exception)
+            {
+                copyFields(anterior, obj);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Copies only the four values this window edits; the Id and anything else on the
+        /// destination record stay as they are.
+        /// </summary>
+        private static void copyFields(Cidades origem, Cidades destino)
+        {
+            destino.Cod_Cidade = origem.Cod_Cidade;
+            destino.Cidade = origem.Cidade;
+            destino.Cod_UF = origem.Cod_UF;
+            destino.UF = origem.UF;
+        }
         private void btnGravar_Click(object sender, RoutedEventArgs e)
         {
             this.saveForm(true);
@@ -112,6 +155,19 @@
         private void btnLimpar_Click(object sender, RoutedEventArgs e)
         {
             this.clearForm();
+        }
+
+        /// <summary>
+        /// Returns the four editor values in a separate Cidades that is never saved itself.
+        /// </summary>
+        private Cidades readForm()
+        {
+            Cidades digitado = new Cidades();
+            digitado.Cod_Cidade = txtCidadeCodigo.getIntValue();
+            digitado.Cidade = txtCidadeNome.DisplayText;
+            digitado.Cod_UF = txtUFCodigo.getIntValue();
+            digitado.UF = cbUF.getStringValue();
+            return digitado;
         }
 
         private void fillForm()
